The translation lookup only matches the exact language key. A request for a regional language such as "en-US" or "de_AT" fails with "translation_missing" even when the documents hold the plain "en" or "de" text. Callers then fall back to their default language, so users get the wrong language instead of the closest one. A regional request should use the neutral language's text when no exact entry exists.

Today FindTranslation walks the documents in order. For each one it looks up the language object and then the name inside it. The first document that has both decides the result. If none does, it returns DoNotTrigger ("translation_missing", Some language_name). The language is used verbatim as a JSON property name. So "en-US" never reaches an "en" block, and the lookup fails as if no text existed. The translation callers probably react by retrying with their default language. That means a regional user whose neutral language is available still ends up with the default text.

I want the regional tag to fall back to its neutral prefix, the part before the first '-' or '_'. I am not going through CultureInfo. It throws on tags it does not know, and the keys in these documents are plain strings, not validated cultures. A tag without a separator, or one that starts with a separator, gets no fallback and behaves exactly as before. A null language also gets no fallback, so whatever the property lookup does with it stays the same.

Ordering matters. An exact match anywhere should beat a neutral match, even when the neutral text sits in an earlier document. I also do not want to enumerate the sequence twice. In GetTranslation the sequence is lazy, and each pass would reopen and reparse the manifest resources. So the loop still returns at the first exact match. Along the way it remembers the first neutral match it sees, and it returns that only after every document has failed the exact lookup. A request that finds a neutral match but no exact one therefore reads all documents. A miss already did that today. The comment in GetTranslation that says a match stops later resources from being read must become "an exact match". The failure detail keeps the requested language, not the neutral one, so the DoNotTrigger text is unchanged for a real miss. The per-document lookup moves into a small helper so the exact and neutral searches share it, and the note about skipping documents without the language moves with it.

Take the document {"en": {"title": "Hello"}} and the name "title". For language "en-US" the present code gives Choice2Of2 DoNotTrigger ("translation_missing", Some "en-US_title"). The new code gives Choice1Of2 "Hello". For language "en" both give "Hello". Now take two documents, {"en": {"title": "Hello"}} first and {"en-US": {"title": "Howdy"}} second. For "en-US" the new code returns "Howdy", because the exact match wins over the earlier neutral one. For "fr-FR" with no "fr" anywhere, both versions return DoNotTrigger with Some "fr-FR_title".

A test should pin down four things. A regional request falls back to the neutral text. An exact match in a later document beats a neutral match in an earlier one. Both separators work. A miss keeps the original detail text.

@@ -297,7 +297,7 @@
         public static FSharpChoice<string, ChoiceMessage> GetTranslation(string name, string language, Assembly notificationAssembly)
         {
             // Select is lazy, so each resource is opened and parsed only when the search reaches
-            // it, and a match stops later resources from being read; the search order follows
+            // it, and an exact match stops later resources from being read; the search order follows
             // GetManifestResourceNames, and invalid JSON in a resource that is reached makes Parse
             // throw out of the lookup.
             IEnumerable<JsonValue> documents = notificationAssembly.GetManifestResourceNames()
@@ -314,21 +314,50 @@
 
         private static FSharpChoice<string, ChoiceMessage> FindTranslation(string name, string language, IEnumerable<JsonValue> documents)
         {
+            // A regional language such as "en-US" or "en_US" falls back to its neutral "en" when no
+            // document holds the exact language; the sequence is still enumerated only once.
+            string neutralLanguage = NeutralLanguage(language);
+            FSharpOption<JsonValue> neutralText = null;
             foreach (JsonValue document in documents)
             {
-                FSharpOption<JsonValue> texts = JsonExtensions.TryGetProperty(document, language);
-                // A document without the language is skipped, not treated as a failure.
-                FSharpOption<JsonValue> text = texts == null ? null : JsonExtensions.TryGetProperty(texts.Value, name);
+                FSharpOption<JsonValue> text = TryGetText(document, language, name);
                 if (text != null)
                 {
-                    // The first document that holds both the language and the name decides the
-                    // result, and later documents are not consulted.
+                    // The first document that holds both the exact language and the name decides
+                    // the result, even over a neutral match in an earlier document, and later
+                    // documents are not consulted.
                     return FSharpChoice<string, ChoiceMessage>.NewChoice1Of2(JsonExtensions.AsString(text.Value, null));
                 }
+                if (neutralText == null && neutralLanguage != null)
+                {
+                    neutralText = TryGetText(document, neutralLanguage, name);
+                }
+            }
+            if (neutralText != null)
+            {
+                return FSharpChoice<string, ChoiceMessage>.NewChoice1Of2(JsonExtensions.AsString(neutralText.Value, null));
             }
             // The lookup reaches this point only when no document had the pair, including when the
-            // sequence is empty; the detail joins language and name with an underscore.
+            // sequence is empty; the detail joins the requested language and name with an underscore.
             return FSharpChoice<string, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewDoNotTrigger(new Tuple<string, FSharpOption<string>>("translation_missing", FSharpOption<string>.Some(language + "_" + name))));
+        }
+
+        private static FSharpOption<JsonValue> TryGetText(JsonValue document, string language, string name)
+        {
+            FSharpOption<JsonValue> texts = JsonExtensions.TryGetProperty(document, language);
+            // A document without the language is skipped, not treated as a failure.
+            return texts == null ? null : JsonExtensions.TryGetProperty(texts.Value, name);
+        }
+
+        /// <summary>The part before the first '-' or '_', or null when there is no such part.</summary>
+        private static string NeutralLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? language.Substring(0, separator) : null;
         }
     }
 }
